When the skin list reloads, an entry only draws its check mark if its skin is the active one. Its toggle is never set, and its animator is never moved to the selected state. The list can therefore show one skin as checked while another entry's toggle is still on. Picking a skin can then do nothing, or it can replay the press sound and save user data again for a skin that is already active. Locked entries can also keep a stale "on" toggle. Repeated reloads queue repeated reveals.

After a reload, each entry's toggle, animation and check mark should match the stored active skin, without counting as a new choice by the player.

Today `Reload` hides the entry, disables its animator and schedules `RunStart` by name after `index * 0.1f` seconds. `RunStart` turns the object back on and hides the check mark. It then splits on whether `UserDominoSkinList` holds `_skinId`. For an unlocked skin it starts `RunChecked`, which waits a frame and, if the skin is the active one, shows `rtChecked` next to the name. That is the only thing a reload brings back from saved data. `_toggle.isOn` keeps whatever value it had before, whether that came from the scene or from an earlier visit. The animator is re-enabled, but nothing asks it for the "Selected" state.

The player sees the toggle and the animator, and `OnSelected` only runs when the toggle's value changes. So the gap matters. Suppose the active skin is 3 but the toggle of the entry for skin 0 is still on. The mark appears at skin 3 while skin 0 looks selected. These toggles probably sit in a toggle group. If so, tapping skin 0 does not change its value, `OnSelected` never fires, and the player cannot choose skin 0. Tapping skin 3 fires `OnSelected(true)`. That plays the press sound, sets a trigger and calls `SetUserData()`, even though `UserActiveDominoSkinId` already equals 3.

The fix is for `RunChecked` to bring the toggle in line with the stored state. It computes whether this entry is the active skin and sets `_toggle.isOn` to match. For the active entry it also triggers "Selected" on the animator, then shows and places the mark. Setting `isOn` from code fires `onValueChanged` just as a tap does, and that lands in `OnSelected`. Without more care, every reload would play a sound and save user data. So I add a private `_bSyncing` flag. A small `SyncToggle(bool)` sets it around the assignment, and `OnSelected` returns at once while it is set. `SyncToggle` does nothing when the toggle already has the wanted value, so most entries never touch the flag.

The code suggests another route: `SetIsOnWithoutNotify`. It only exists in newer UI package versions, and nothing here shows which version the project uses. The flag works on any version. It also fits the file's own style, with a private field and plain ifs. A second route is to leave the toggle alone and rely on the mark. That keeps the broken case above, where a toggle that is already on cannot be picked.

The flag only silences this entry's own callback. If the toggle group switches another entry off because this one was synced on, that other entry gets a normal `OnSelected(false)`. It goes back to "Idle" and hides its mark, which is exactly what it should do. Each unlocked entry syncs itself in its own `RunChecked`, so after every staggered reveal has run, only the active skin's toggle is on. One case still needs checking. If the group does not allow switching off, a single non-active entry told to turn off may be forced back on for a moment. The active entry's later sync turns it off through the group, so the end state is still right.

Locked entries also get `SyncToggle(false)` in the locked branch of `RunStart`. The toggle is made non-interactable there, but a stale "on" value would stay on screen, and the player could not undo it. A locked skin is never the active one, so switching it off is always correct. Thanks to the flag, this does not run the idle branch's trigger on the locked entry. The animator was just re-enabled and probably starts in its default state anyway.

The id 999 needs a small fix. `RunStart` currently hides such an entry and then keeps going. It still reads the owned list, sets the name, and for an owned id it would call `StartCoroutine` on an object it has just deactivated, which Unity refuses. I give the id a private constant, `HIDDEN_SKIN_ID`, with the same value. After hiding the entry I return at once. The following `gameObject.SetActive ( true )` in the old `else` branch added nothing, because the method had already turned the object on a few lines earlier. So dropping the `else` changes nothing for other ids.

Placing the mark is the same three lines in `RunChecked` and in `OnSelected`. I move them into `PlaceCheckMark()` and keep the existing formula and its worked example. A name 200 units wide still gives fX = 127 and a mark at x = -127, level with the name. Callers still turn `rtChecked` on themselves, so the on and off logic around it stays where it is.

`Reload` gets a `CancelInvoke ("RunStart")` before it hides the entry. Take an entry with index 3 whose reveal is due after 0.3 seconds. If the list is reloaded twice within that time, two `RunStart` calls are queued today. The entry then re-enables, restarts its animator and starts `RunChecked` twice. With the cancel, only the last reload's reveal fires. The name-based call stays, because a coroutine cannot be started on the object `Reload` has just deactivated. The comment about calling by name stays true, and I add a note about the cancel.

Callers are not affected. `ShopSceneManager` keeps its `skinItems` array of `DominoSkin`, and the shop scene code adds the component with `AddComponent<DominoSkin>()`. No public member changes name or signature. `index`, `SkinId`, `Reload` and `OnSelected` behave the same for a real tap. A tap on an unlocked, inactive skin still triggers "Selected", plays the press sound, places the mark, stores the id and saves.

Here are two worked cases. First, the active skin is 3 and the toggle of the skin 0 entry is still on. Today, after a reload, the mark sits at skin 3 and the toggle sits at skin 0. Afterwards, skin 3's toggle is on and its animator goes to "Selected", with no sound and no save. The group switches skin 0 off, sending it to "Idle". Second, the active skin is 5 and its toggle is already on. `SyncToggle(true)` returns early, so nothing changes except the animator trigger and the mark.

A test should reload a list whose active skin differs from the toggle that is on. It should check that exactly one toggle ends up on, and that it belongs to the active id. It should check that `SetUserData` is not called and no sound plays during the reload. It should check that locked entries end with `isOn` false. It should check that a 999 entry stays hidden without errors. Finally, it should check that two quick reloads reveal an entry only once.

@@ -19,6 +19,9 @@
 
 	public Toggle	_toggle;
 	private	int		_skinId;
+	private	bool	_bSyncing;
+
+	private const int HIDDEN_SKIN_ID = 999;
 
 	public Color DOMINO_SKIN_COLOR_UNLOCKED = new Color( 1f, 1f, 1f, 1f );
 	public Color DOMINO_SKIN_COLOR_LOCKED 	= new Color( 0.32549020470f, 0.32549020470f, 0.32549020470f, 1f );
@@ -29,6 +32,10 @@
 	}
 
 	public void Reload(){
+		// A reload that arrives before the previous reveal has fired replaces it instead of
+		// queuing a second one.
+		CancelInvoke ("RunStart");
+
 		gameObject.SetActive (false);
 		_animator.enabled = false;
 		// The method is called by name, so renaming RunStart breaks this call; index 3 waits 0.3
@@ -41,11 +48,11 @@
 		gameObject.SetActive (true);
 		_animator.enabled = true;
 
-		// A skin id of 999 keeps the entry hidden.
-		if ( _skinId == 999 ) {
+		// A skin id of HIDDEN_SKIN_ID (999) keeps the entry hidden; nothing else is prepared for it,
+		// since a coroutine cannot start on an inactive object.
+		if ( _skinId == HIDDEN_SKIN_ID ) {
 			gameObject.SetActive ( false );
-		} else {
-			gameObject.SetActive ( true );
+			return;
 		}
 
 		rtChecked.gameObject.SetActive ( false );
@@ -67,6 +74,9 @@
 				icon.color = DOMINO_SKIN_COLOR_LOCKED;
 
 				txtName.text = "???";
+
+				// a locked skin can never stay selected
+				SyncToggle( false );
 		}
 		
 	}
@@ -75,19 +85,28 @@
 		// wait for update index
 		yield return new WaitForEndOfFrame ();
 
-		if ( Singleton<GameController>.Instance.UserActiveDominoSkinId == _skinId ){
+		bool bActive = ( Singleton<GameController>.Instance.UserActiveDominoSkinId == _skinId );
+
+		// keep the toggle in step with the stored active skin without treating it as a new choice
+		SyncToggle( bActive );
+
+		if ( bActive ){
+			if ( !_animator.GetCurrentAnimatorStateInfo(0).IsName ( "Selected" ) ) {
+				_animator.SetTrigger( "Selected" );
+			}
 			
 			rtChecked.gameObject.SetActive( true );
 			
-			RectTransform rtName = txtName.GetComponent<RectTransform>();
-			// A name 200 units wide gives fX = 127, so the mark sits at x = -127 at the name's
-			// height.
-			float fX = rtName.sizeDelta.x / 2 + 27;
-			rtChecked.anchoredPosition = new Vector2 ( -fX, rtName.anchoredPosition.y );
+			PlaceCheckMark();
 		}
 	}
 
 	public void OnSelected( bool bChecked ){
+
+		// changes made while syncing to stored data are not the player's choice
+		if ( _bSyncing ) {
+			return;
+		}
 
 		if ( bChecked ) {
 			// selected
@@ -99,9 +118,7 @@
 
 			rtChecked.gameObject.SetActive( true );
 		
-			RectTransform rtName = txtName.GetComponent<RectTransform>();
-			float fX = rtName.sizeDelta.x / 2 + 27;
-			rtChecked.anchoredPosition = new Vector2 ( -fX, rtName.anchoredPosition.y );
+			PlaceCheckMark();
 
 			Singleton<GameController>.Instance.UserActiveDominoSkinId = _skinId;
 			Singleton<GameController>.Instance.SetUserData();
@@ -117,5 +134,25 @@
 
 	}
 
+	// Places the check mark left of the name. A name 200 units wide gives fX = 127, so the mark
+	// sits at x = -127 at the name's height.
+	void PlaceCheckMark(){
+		RectTransform rtName = txtName.GetComponent<RectTransform>();
+		float fX = rtName.sizeDelta.x / 2 + 27;
+		rtChecked.anchoredPosition = new Vector2 ( -fX, rtName.anchoredPosition.y );
+	}
+
+	// Sets the toggle from stored data; OnSelected ignores the resulting callback, so no sound
+	// is played and user data is not saved again.
+	void SyncToggle( bool bOn ){
+		if ( _toggle.isOn == bOn ) {
+			return;
+		}
+
+		_bSyncing = true;
+		_toggle.isOn = bOn;
+		_bSyncing = false;
+	}
+
 
 }
